When the layer's views cannot be loaded in the scope selection dialog, the user gets an empty pane, exactly as if the layer had no views. With no layers at all, the dialog also gives no explanation. Users cannot tell a failure from a layer with nothing to offer, and have no direct way to repeat the load. The dialog should say which of the three situations applies, show only that message in the view area, and let the user repeat a failed load in place. Layers that do offer views should look and behave as they do now.

The load of a layer's views ends in one of two branches. If `getViews.Success` is false, `views` becomes a new empty list; otherwise it becomes `getViews.Value`, or an empty list when that is null. From there on nothing remembers which branch ran. The present comment says as much: a failed call and a null value both count as no views, so every group ends up collapsed.

The last loop of the method then walks the children of `grdMethods` and sets each group to `Visible` when its `StackPanel` has children and to `Collapsed` when it has none. With no buttons, every such group collapses, the busy status is switched off, and the user is left with a blank area. The information needed to explain that blank exists for a moment in `getViews` and is then dropped.

Take a layer with id 7 whose call fails. Today `views` has 0 items, every panel counts 0 children, and every group is `Collapsed`. Take a layer with id 8 whose call succeeds with a null `Value`: `views` again has 0 items and the screen is identical. The first case deserves another attempt and the second does not, yet the user sees no difference between them.

There is a third silent case in `Init`. The combo index is set to 0 only when `vm.layers.Count` is above 0, and that assignment is what starts the first load. With a count of 0 nothing is loaded, so the visibility loop never runs and the groups stay in whatever state they start in. A message there has to come with the same hiding of empty groups, or it could share the space with empty boxes.

A message box raised on failure would be the quickest answer, but I don't want it. It would pop up on every layer change that fails, it would be gone once dismissed, and it would leave the pane just as blank. The explanation belongs where the user is already looking for the views, and it should last as long as the situation does.

The visibility loop suggests the shape of the solution. It treats each child of `grdMethods` as a `GroupBox` and decides by the number of children in its `StackPanel`. If the notice is one more `GroupBox` with a `StackPanel`, it fits that rule without a special case: it appears when it holds something and disappears when it is empty. According to the method's summary, a load starts by emptying every group, so an old message goes away at that point too.

I build that group in code from the constructor, right after `InitializeComponent`, because `grdMethods` exists by then. It starts `Collapsed`, so the dialog does not open with an empty frame. One thing still has to be checked on screen: `grdMethods` is probably a grid with placed rows, in which case the new group lands in the first cell. That should be harmless, since the notice is only filled when the button groups are empty and therefore collapsed.

The choice of message should rest on the buttons, not on `views.Count`. What the user cares about is whether there is anything to pick, and a view that ends up without a button is no help. So I look for any group that has children, after clearing the notice panel so that it cannot count itself. Only if there is none do I pick a text: one for a failed load, one for a layer without usable views. The wording for the second says that no view can be used here, which stays true in contexts that accept fewer kinds of view.

Clearing the notice again at that point matters for overlapping loads. The method awaits the call, so a second layer change can probably start a load before the first has finished. If the first one fails and puts up its message, and the second then succeeds, the message would otherwise sit beside valid buttons. In the opposite order, the late failure finds buttons present and says nothing. I don't try to solve overlapping loads in general here; I only make sure that the notice does not contradict the buttons.

The retry button appears only for the failed load. Offering it when the call succeeded and returned nothing would invite the user to repeat a question that has been answered, and with no layers there is nothing to repeat it for. Its handler reads `SelectedLayer` when it is clicked, not an id stored when the message was made, so it always concerns the layer in the combo. If the combo has no selection, it does nothing.

Under the new lines, layer 7 gets a notice panel with 2 children, the text and the button, and its group is the only visible one. Layer 8 gets 1 child, the text alone. A layer with a single view that receives a button leaves the notice panel at 0 children, so the notice stays collapsed and the group with that button is shown, as today. If the retry for layer 7 then succeeds, the message is gone and the buttons take its place.

The visibility loop moves into its own method because `Init` now needs it as well. Its rule stays the same: above 0 children means visible, otherwise collapsed. The branches that fill `views` also keep their results; the failure is merely kept in a local so that it survives until the buttons have been made. The method's summary has to change too, since it says the load runs on each layer change and shows only groups that received buttons, and neither is complete any more.

For the code that opens this dialog nothing should change. The callers create it with the parameterless constructor, call `Init` with a context and read `Results` afterwards, and all three keep their signatures. The notice never touches the selection or the state of the OK button, so a failed load gives the user nothing new to confirm. The one difference they could notice is the extra notice in the pane, a text and, after a failed load, a retry button.

A test on the UI thread should pin down four outcomes: a failed load shows the failure text with a retry button, a successful load with no usable views shows its own text without one, an empty layer list shows the third text with all other groups collapsed, and a layer with at least one button shows no notice. A fifth case should fail once, press retry, succeed, and check that each view has exactly one button. An ordering case, where a late failure arrives after another layer's buttons are in place, is worth having if the tool call can be held back in the test setup.

@@ -36,9 +36,16 @@
         /// </summary>
         public enum TabIndexes { SelectFolder, SelectAttribute }
 
+        /// <summary>
+        /// Holds the text, and after a failed load the retry button, that stands in for the view
+        /// buttons when there are none.
+        /// </summary>
+        private readonly StackPanel spMethodsNotice = new StackPanel();
+
         public SelectScope_v3()
         {
             this.InitializeComponent();
+            InitMethodsNotice();
             this.btnCancel.Click += OnCancel_Click;
             this.btnOk.Click += OnOk_Click;
             this.cboLayers.SelectionChanged += OnCboLayers_SelectionChanged;
@@ -75,9 +82,14 @@
 
             if (vm.layers.Count > 0)
             {
-                // This raises SelectionChanged, which loads the first layer's view buttons. With
-                // no layers, nothing is loaded.
+                // This raises SelectionChanged, which loads the first layer's view buttons.
                 this.cboLayers.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no layers, nothing is loaded, so the notice has to be shown from here.
+                ShowMethodsNotice("There are no layers to choose from.", false);
+                ShowFilledMethodGroups();
             }
 
             // This context only needs a view. The tabs and the right column are removed, and the
@@ -95,9 +107,10 @@
         #region Selection method
 
         /// <summary>
-        /// Runs on each layer change. It empties every method group, asks the tool for this layer's
-        /// views of the allowed classes, adds one radio button per view to the group for its class,
-        /// and finally shows only the groups that received buttons.
+        /// Runs on each layer change and on each retry. It empties every method group, asks the
+        /// tool for this layer's views of the allowed classes, adds one radio button per view to
+        /// the group for its class, and finally shows only the groups that received buttons. If
+        /// none did, the notice group is shown instead.
         /// </summary>
         private async Task InitSelectionMethodsForLayer(int layer_id)
         {
@@ -130,9 +143,10 @@
 
 
             List<Telbevex.Base.External.XObj> views;
-            // A failed call or a null value both count as no views, so every group ends up
-            // collapsed.
-            if (getViews.Success == false)
+            // A failed call and a null value both count as no views, but only the failed call is
+            // worth repeating, so the notice has to tell them apart.
+            bool load_failed = getViews.Success == false;
+            if (load_failed)
             {
                 views = new List<Telbevex.Base.External.XObj>();
             }
@@ -175,20 +189,8 @@
                 ((RadioButton)this.spMethod_Organise.Children[0]).IsChecked = true;
             }
 
-            foreach (GroupBox gb in this.grdMethods.Children)
-            {
-                if (gb.Content is StackPanel)
-                {
-                    if (((StackPanel)gb.Content).Children.Count > 0)
-                    {
-                        gb.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        gb.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            UpdateMethodsNotice(load_failed);
+            ShowFilledMethodGroups();
 
             vm.Update_Busy_Status(false);
         }
@@ -211,6 +213,84 @@
         }
 
         /// <summary>
+        /// The notice is a GroupBox with a StackPanel, like the other children of grdMethods, so it
+        /// is emptied, shown and collapsed together with them.
+        /// </summary>
+        private void InitMethodsNotice()
+        {
+            GroupBox gb = new GroupBox();
+            gb.Header = "Views";
+            gb.Content = spMethodsNotice;
+            gb.Visibility = Visibility.Collapsed;
+            this.grdMethods.Children.Add(gb);
+        }
+
+        /// <summary>
+        /// Explains why no view can be chosen. If any group has a button, the notice stays empty.
+        /// </summary>
+        private void UpdateMethodsNotice(bool load_failed)
+        {
+            // A load for another layer may have left its notice here while this one was waiting.
+            spMethodsNotice.Children.Clear();
+
+            foreach (GroupBox gb in this.grdMethods.Children)
+            {
+                if (gb.Content is StackPanel && ((StackPanel)gb.Content).Children.Count > 0) return;
+            }
+
+            if (load_failed)
+            {
+                ShowMethodsNotice("The views of this layer could not be loaded.", true);
+            }
+            else
+            {
+                ShowMethodsNotice("This layer has no views that can be used here.", false);
+            }
+        }
+
+        private void ShowMethodsNotice(string text, bool can_retry)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Margin = new Thickness(10, 1, 10, 1);
+            tb.Text = text;
+            tb.TextWrapping = TextWrapping.Wrap;
+            spMethodsNotice.Children.Add(tb);
+
+            if (can_retry)
+            {
+                Button btn = new Button();
+                btn.Margin = new Thickness(10, 5, 10, 1);
+                btn.Padding = new Thickness(10, 1, 10, 1);
+                btn.HorizontalAlignment = HorizontalAlignment.Left;
+                btn.Content = "Try again";
+                btn.Click += OnRetryViews_Click;
+                spMethodsNotice.Children.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the groups that have content and collapses the empty ones.
+        /// </summary>
+        private void ShowFilledMethodGroups()
+        {
+            foreach (GroupBox gb in this.grdMethods.Children)
+            {
+                if (gb.Content is StackPanel)
+                {
+                    bool filled = ((StackPanel)gb.Content).Children.Count > 0;
+                    gb.Visibility = filled ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        private async void OnRetryViews_Click(object sender, RoutedEventArgs e)
+        {
+            // The layer is read at click time, so the retry concerns the layer shown in the combo.
+            if (SelectedLayer == null) return;
+            await InitSelectionMethodsForLayer(SelectedLayer.id);
+        }
+
+        /// <summary>
         /// In PivotTree_View, storing the pair is enough, so OK is enabled at once. In every other
         /// context the old selection is cleared and OK stays disabled until the loaded picker
         /// reports a non-empty selection.
